The "Turbulent Path" enemy field spells every placement out in full. Most calls repeat the same x and y twice, once for the Vector2 and once for the Vector3 with z set to 0. The two circular loops copy their sin/cos formula once for every ring or cluster. The mirrored batch writes each reflected partner by hand. A typo in any one copy would quietly put an enemy in the wrong place.

Please restructure the script so each position, centre and mirrored pair is stated once. Every enemy type, coordinate and argument must stay the same, and so must the deployment order and the batch boundaries.

StartEnemies is a coroutine that places fixed groups of enemies through theHost.DeployEnemy and yields between groups. Nearly every call in the early batches has the same shape. The first argument is a type number, then comes a Vector2(x, y), then a Vector3(x, y, 0f), then a trailing 0f. The x and y are typed twice on every line. The 35 deploy, the four 88 points, the four 77 points, the eight 61 points and the single 63 deploy all follow this pattern. The two loops follow it too, through their thePointX/thePointY temporaries.

The loops are where the repetition costs most. The ring loop computes Mathf.Sin(angle) * radius - 1000 and Mathf.Cos(angle) * radius + 1000 three times, once for each radius (160, 185 and 210). It needs six float locals declared at the top of the method to hold the results. The cluster loop is worse. For each of its eight steps it writes eight pairs of sin/cos lines, each with a hand-typed centre, and it reuses thePointX1/Y1 and X2/Y2 for every centre. The centres themselves are scattered through sixteen lines of arithmetic. You cannot see the layout of the field without reading every line.

The mirrored batch of type 61 has a rule that its own comment states: every point (x, y) has a partner at (-y, -x). The code does not use that rule. Both members of each pair are written out, so the symmetry holds only as long as nobody mistypes a sign.

The fix is to give the recurring shapes names, using small private methods that belong to this field. The first deploys one enemy at (x, y), with the Vector3 built from the same x and y, z at 0 and the trailing 0f. The second deploys on a circle, given a centre, a radius and an angle. It computes Sin(angle) * radius + centreX and Cos(angle) * radius + centreY, then hands the result to the first. The third deploys a point and then its reflection (-y, -x) through the first. Each batch then reads as the list of its positions and nothing else.

I am keeping the calls with differing Vector2 and Vector3 values, or with a nonzero last argument, exactly as they are. The 59, 94, 99, 98 and 93 deploys, the long-level 66 and the two calendar-gated entries all fall in this group. Their Vector3 has an independent target and a real z, so a helper would only hide arguments that matter. The task is to remove copies of the same number, not to wrap every call.

Order matters more than it first appears. The host probably assigns enemies in the order DeployEnemy is called, and the yields split work across frames. A tidier cluster loop would loop over centres on the outside and over angles on the inside, but that changes the order. Today, each index step places one point in each of the eight clusters before moving on, so the order runs centre A angle 0, centre B angle 0, and so on. I keep the angle loop outside and put a centre loop inside it. The centres go into two parallel float arrays, theClusterX and theClusterY, listed in exactly the order the current lines visit them: (-250, 400), (-400, 250), (-1750, 400), (-1600, 250), (-250, 1600), (-400, 1750), (-1750, 1600), (-1600, 1750). The total stays at 8 × 8 = 64 calls. Inside each ring step, the order of inner, middle and outer ring is also unchanged.

I considered reusing the mirrored-pair helper for the clusters, since the comment says their centres are symmetric across y = -x. The pairs as the loop visits them are not mirror pairs, though. The partner of (-1750, 400) is (-400, 1750), which the loop places three centres later. The offset around each centre is also the same sin/cos, not a reflected one. Using the mirror helper there would reorder the deploys and move points, so the clusters get the explicit centre list instead.

Numerically the new code has to give the same floats. The current expression multiplies a float sine by the int 160, which C# promotes to 160f, then subtracts the int 1000, promoted to 1000f. The helper multiplies by the float radius 160f and adds -1000f. Subtracting 1000f and adding -1000f are the same IEEE operation. The angle is still theIndex * 0.19635f, or theIndex * 0.7854f, computed once per step into a float local theAngle. That local replaces the six point temporaries, and the middle ring still passes theAngle + 0.098175f.

Take index 0 of the ring loop. Sin is 0 and cos is 1, so the inner ring gives (-1000, 1160) under both versions. The outer ring gives (-1000, 1210). At index 8 the angle is 1.5708, sin is about 1 and cos is about zero, so the inner point is about (-840, 1000) either way. In the cluster loop at index 2, the angle 1.5708 gives an offset of about (15, 0). The first centre then yields about (-235, 400), and the centre (-1600, 1750) yields about (-1585, 1750), exactly as the hand-written pair lines do now.

For the mirrored batch, the call with (-800, 400) deploys (-800, 400) and then (-400, 800). The current code has those same two lines in that order. The same holds for (-1000, 500) → (-500, 1000), (-600, 300) → (-300, 600) and (-400, 100) → (-100, 400). The eight deploys collapse to four calls, and the partner can no longer drift from the rule. I extend that batch's comment to say the given point is placed first.

Some comments need mending. The cluster comment says thePointX1/Y1 and X2/Y2 are reused for every pair, which stops being true once those locals are gone. I replace that sentence with one that says each step places one point in every cluster, in the listed order. The ring comment about index 0 and index 8 stays accurate. The comment on the middle ring's half step stays next to the call that uses it. The remark in the method summary that most calls pass the same x and y with z at 0 remains true of what reaches DeployEnemy.

The helpers are private and take theHost as a parameter, so the coroutine stays the only entry point. Nothing public changes. The class is still listed by typeof in the battle scene and added with AddComponent in the home base scene, and neither use touches these methods. I pass the type number as an int. The current calls pass int literals, so the first DeployEnemy parameter is probably an int, but that still has to be checked against EnemyFieldManager before this builds. The gated tail is untouched. That covers the RandomOnUnitCircle entries, the Random.Range(2800, 4800) scale and the short-circuited Random.value draw, so the random sequence is consumed exactly as before.

A test should record every DeployEnemy call through a fake host, drain the enumerator, and compare against a capture from the present code. The check should cover the type, both vectors, the last argument and which batch each call fell in between yields. The key checks are 1 + 96 + 4 + 4 + 8 + 64 calls before the 59 batch, identical float values for the ring and cluster points, and the same interleaving of cluster centres. A case pinned to index 0 and index 8 of the ring loop catches any mistake in the sine/cosine axis convention in the circle helper.

@@ -23,13 +23,8 @@
     public override System.Collections.IEnumerator StartEnemies(EnemyFieldManager theHost)
     {
         int theIndex;
-        float thePointX1;
-        float thePointY1;
-        float thePointX2;
-        float thePointY2;
-        float thePointX3;
-        float thePointY3;
-        theHost.DeployEnemy(35, new Vector2(-1000f, 1000f), new Vector3(-1000f, 1000f, 0f), 0f);
+        float theAngle;
+        DeployAt(theHost, 35, -1000f, 1000f);
         yield return null;
         // Builds three rings around (-1000, 1000) with radii 160, 185 and 210. Since 0.19635 is
         // about pi/16, 32 steps cover a full turn and place 96 enemies. At index 0, sin is 0 and
@@ -38,74 +33,51 @@
         theIndex = 0;
         while (theIndex < 32)
         {
-            thePointX1 = Mathf.Sin(theIndex * 0.19635f) * 160 - 1000;
-            thePointY1 = Mathf.Cos(theIndex * 0.19635f) * 160 + 1000;
-            theHost.DeployEnemy(19, new Vector2(thePointX1, thePointY1), new Vector3(thePointX1, thePointY1, 0f), 0f);
+            theAngle = theIndex * 0.19635f;
+            DeployOnCircle(theHost, 19, -1000f, 1000f, 160f, theAngle);
             // The middle ring adds 0.098175, half an angle step, so its points fall between those
             // of the inner and outer rings.
-            thePointX2 = Mathf.Sin(theIndex * 0.19635f + 0.098175f) * 185 - 1000;
-            thePointY2 = Mathf.Cos(theIndex * 0.19635f + 0.098175f) * 185 + 1000;
-            theHost.DeployEnemy(19, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0f), 0f);
-            thePointX3 = Mathf.Sin(theIndex * 0.19635f) * 210 - 1000;
-            thePointY3 = Mathf.Cos(theIndex * 0.19635f) * 210 + 1000;
-            theHost.DeployEnemy(19, new Vector2(thePointX3, thePointY3), new Vector3(thePointX3, thePointY3, 0f), 0f);
+            DeployOnCircle(theHost, 19, -1000f, 1000f, 185f, theAngle + 0.098175f);
+            DeployOnCircle(theHost, 19, -1000f, 1000f, 210f, theAngle);
             theIndex++;
         }
         yield return null;
         // Places four points around the ring centre (-1000, 1000): 500 units to the left and top,
         // and 300 units to the right and bottom.
-        theHost.DeployEnemy(88, new Vector2(-1500f, 1000f), new Vector3(-1500f, 1000f, 0f), 0f);
-        theHost.DeployEnemy(88, new Vector2(-1000f, 1500f), new Vector3(-1000f, 1500f, 0f), 0f);
-        theHost.DeployEnemy(88, new Vector2(-700f, 1000f), new Vector3(-700f, 1000f, 0f), 0f);
-        theHost.DeployEnemy(88, new Vector2(-1000f, 700f), new Vector3(-1000f, 700f, 0f), 0f);
+        DeployAt(theHost, 88, -1500f, 1000f);
+        DeployAt(theHost, 88, -1000f, 1500f);
+        DeployAt(theHost, 88, -700f, 1000f);
+        DeployAt(theHost, 88, -1000f, 700f);
         yield return null;
-        theHost.DeployEnemy(77, new Vector2(-800f, 750f), new Vector3(-800f, 750f, 0f), 0f);
-        theHost.DeployEnemy(77, new Vector2(-650f, 700f), new Vector3(-650f, 700f, 0f), 0f);
-        theHost.DeployEnemy(77, new Vector2(-600f, 550f), new Vector3(-600f, 550f, 0f), 0f);
-        theHost.DeployEnemy(77, new Vector2(-450f, 500f), new Vector3(-450f, 500f, 0f), 0f);
+        DeployAt(theHost, 77, -800f, 750f);
+        DeployAt(theHost, 77, -650f, 700f);
+        DeployAt(theHost, 77, -600f, 550f);
+        DeployAt(theHost, 77, -450f, 500f);
         yield return null;
         // Places eight points in mirrored pairs, where each point (x, y) has a partner at (-y,
-        // -x), its reflection across the line y = -x.
-        theHost.DeployEnemy(61, new Vector2(-1000f, 500f), new Vector3(-1000f, 500f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-500f, 1000f), new Vector3(-500f, 1000f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-800f, 400f), new Vector3(-800f, 400f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-400f, 800f), new Vector3(-400f, 800f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-600f, 300f), new Vector3(-600f, 300f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-300f, 600f), new Vector3(-300f, 600f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-400f, 100f), new Vector3(-400f, 100f, 0f), 0f);
-        theHost.DeployEnemy(61, new Vector2(-100f, 400f), new Vector3(-100f, 400f, 0f), 0f);
+        // -x), its reflection across the line y = -x. Each pair places the given point first.
+        DeployMirroredPair(theHost, 61, -1000f, 500f);
+        DeployMirroredPair(theHost, 61, -800f, 400f);
+        DeployMirroredPair(theHost, 61, -600f, 300f);
+        DeployMirroredPair(theHost, 61, -400f, 100f);
         yield return null;
         // Builds eight small clusters of 8 points each with radius 15. Since 0.7854 is about pi/4,
         // 8 steps make one turn and the loop places 64 enemies. The set of centres is symmetric
-        // across y = -x, for example (-250, 400) and (-400, 250), and thePointX1/Y1 and X2/Y2 are
-        // reused for every pair.
+        // across y = -x, for example (-250, 400) and (-400, 250). Each step places one point in
+        // every cluster, in the order the centres are listed.
+        float[] theClusterX = { -250f, -400f, -1750f, -1600f, -250f, -400f, -1750f, -1600f };
+        float[] theClusterY = { 400f, 250f, 400f, 250f, 1600f, 1750f, 1600f, 1750f };
+        int theCluster;
         theIndex = 0;
         while (theIndex < 8)
         {
-            thePointX1 = Mathf.Sin(theIndex * 0.7854f) * 15 - 250;
-            thePointY1 = Mathf.Cos(theIndex * 0.7854f) * 15 + 400;
-            theHost.DeployEnemy(22, new Vector2(thePointX1, thePointY1), new Vector3(thePointX1, thePointY1, 0f), 0f);
-            thePointX2 = Mathf.Sin(theIndex * 0.7854f) * 15 - 400;
-            thePointY2 = Mathf.Cos(theIndex * 0.7854f) * 15 + 250;
-            theHost.DeployEnemy(22, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0f), 0f);
-            thePointX1 = Mathf.Sin(theIndex * 0.7854f) * 15 - 1750;
-            thePointY1 = Mathf.Cos(theIndex * 0.7854f) * 15 + 400;
-            theHost.DeployEnemy(22, new Vector2(thePointX1, thePointY1), new Vector3(thePointX1, thePointY1, 0f), 0f);
-            thePointX2 = Mathf.Sin(theIndex * 0.7854f) * 15 - 1600;
-            thePointY2 = Mathf.Cos(theIndex * 0.7854f) * 15 + 250;
-            theHost.DeployEnemy(22, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0f), 0f);
-            thePointX1 = Mathf.Sin(theIndex * 0.7854f) * 15 - 250;
-            thePointY1 = Mathf.Cos(theIndex * 0.7854f) * 15 + 1600;
-            theHost.DeployEnemy(22, new Vector2(thePointX1, thePointY1), new Vector3(thePointX1, thePointY1, 0f), 0f);
-            thePointX2 = Mathf.Sin(theIndex * 0.7854f) * 15 - 400;
-            thePointY2 = Mathf.Cos(theIndex * 0.7854f) * 15 + 1750;
-            theHost.DeployEnemy(22, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0f), 0f);
-            thePointX1 = Mathf.Sin(theIndex * 0.7854f) * 15 - 1750;
-            thePointY1 = Mathf.Cos(theIndex * 0.7854f) * 15 + 1600;
-            theHost.DeployEnemy(22, new Vector2(thePointX1, thePointY1), new Vector3(thePointX1, thePointY1, 0f), 0f);
-            thePointX2 = Mathf.Sin(theIndex * 0.7854f) * 15 - 1600;
-            thePointY2 = Mathf.Cos(theIndex * 0.7854f) * 15 + 1750;
-            theHost.DeployEnemy(22, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0f), 0f);
+            theAngle = theIndex * 0.7854f;
+            theCluster = 0;
+            while (theCluster < theClusterX.Length)
+            {
+                DeployOnCircle(theHost, 22, theClusterX[theCluster], theClusterY[theCluster], 15f, theAngle);
+                theCluster++;
+            }
             theIndex++;
         }
         yield return null;
@@ -121,7 +93,7 @@
         theHost.DeployEnemy(94, new Vector2(-550f, 200f), new Vector3(-450f, 450f, 150f), 0f);
         theHost.DeployEnemy(94, new Vector2(-50f, 300f), new Vector3(-150f, 150f, 100f), 0f);
         yield return null;
-        theHost.DeployEnemy(63, new Vector2(-200f, 200f), new Vector3(-200f, 200f, 0f), 0f);
+        DeployAt(theHost, 63, -200f, 200f);
         yield return null;
         // In this closing batch, the first call scales the RandomOnUnitCircle() result by 10000
         // and passes -30 as the last argument.
@@ -155,4 +127,29 @@
     {
         return "Turbulent Path";
     }
+    /// <summary>
+    /// Deploys one enemy whose Vector2 and Vector3 share x and y, with z and the last argument 0.
+    /// </summary>
+    private void DeployAt(EnemyFieldManager theHost, int theType, float theX, float theY)
+    {
+        theHost.DeployEnemy(theType, new Vector2(theX, theY), new Vector3(theX, theY, 0f), 0f);
+    }
+    /// <summary>
+    /// Deploys one enemy on a circle around (theCentreX, theCentreY). An angle of 0 gives the top
+    /// of the circle, and the angle grows towards positive x.
+    /// </summary>
+    private void DeployOnCircle(EnemyFieldManager theHost, int theType, float theCentreX, float theCentreY, float theRadius, float theAngle)
+    {
+        float thePointX = Mathf.Sin(theAngle) * theRadius + theCentreX;
+        float thePointY = Mathf.Cos(theAngle) * theRadius + theCentreY;
+        DeployAt(theHost, theType, thePointX, thePointY);
+    }
+    /// <summary>
+    /// Deploys (theX, theY) and then its reflection (-theY, -theX) across the line y = -x.
+    /// </summary>
+    private void DeployMirroredPair(EnemyFieldManager theHost, int theType, float theX, float theY)
+    {
+        DeployAt(theHost, theType, theX, theY);
+        DeployAt(theHost, theType, -theY, -theX);
+    }
 }
